The team tests check what each successful action saves, but they say little about failed or repeated ones. A refused evolve is not checked to leave the pet, silver and items untouched, and a refused equipment upgrade is not checked to keep the level. After a pet joins the team, nobody checks that the list then bars it. Confirming the formation without moving anyone is not covered at all. The wait for the rebuilt team page is also copied into every test. These gaps should be covered so that a partial save on refusal, or a stale list, fails a test.

Most tests in this class drive one path through the team page: open a list, pick a row, get an answer from the server, then inspect the saved account. The happy paths are pinned down well. The Recruiter test checks that p4 lands in the fourth slot and that four non-"0" IDs appear after the rebuild. The Breeder test checks the species 00006, the 500 silver and the used-up items. The Forger test checks level 2 after one upgrade. Where a path is refused, though, the tests stop at the answer text or check only one value.

Take the Breeder test. The account gets 3 of item 00050 and none of 00003, and the first PetEvolveOkBtn answers "Not enough items". The test then immediately gives 00003 through Server.Edit and evolves. Nothing looks at the saved account between those two calls. A server that took the 00050 items or the silver before finding 00003 missing would still answer "Not enough items". The later assertions might even still pass, because the final DoesNotContain only asks that no 00050 or 00003 with a count above zero remain. The refusal needs its own check: species equal to the seeded account.Pets[0].Species, silver equal to account.MoneySilver, and 00050 still held three times. The evolve page should also still be page 23, since the second attempt is issued directly on it.

The Forger test has the same shape. With 150 silver the first EQUpgradeBtn raises the Iron Sword (kind 00001) to level 2 and leaves 50. The second answers "Not enough silver", and the test then checks only that the silver is still 50. A refusal that bumped the level anyway, or showed a level that was never saved, would slip through. I add two lines after the refusal: the saved level for kind 00001 is still 2, and State1Label still starts with "2". Both use exactly the expressions the test already uses a few lines up, so they carry no new assumption about the page.

The Recruiter test checks the hidden change button only for the Swordsman, which was in the team from the start. The more interesting case is a pet that has just joined. Once the Priest (p4, species 00004) is saved into slot 3 and the team page is rebuilt, reopening the AddNewMemberBtn list should show the Priest's ChangePet_btn hidden too. Otherwise the list is built from stale team data and would let the same pet be chosen twice. ToList already waits for page 17 and no open panel, and Named finds the row by label, so the check is short: reopen, then assert that the Priest's button is inactive.

For the formation there is no case where the player opens it and confirms without dragging anything. That is the most common real use, and it is where a bug that compacts, reorders or drops slots on save would show most plainly. I add a separate fact, with a fresh account name so it does not share saved state with Planner. It counts the members on the team page first, opens PlanTeamBtn and checks page 24, then presses PlanTeamOkBtn. It expects "Team saved", then expects the saved Teams[0].Pets to equal the seeded account.Teams[0].Pets slot for slot. After the rebuild it expects the same member count. Comparing against the seeded slots rather than a written-out array avoids hard-coding the seed layout. That works because the account returned by ToTeam is a snapshot: the Breeder test relies on this when it computes account.MoneySilver - 500 against the saved value, and the Planner test reads account.Pets by index. Expecting "Team saved" for an unchanged formation is an assumption about the handler that still has to be confirmed against the server. Saving the unchanged layout is probably what OK does, since the Planner path saves through the same button.

Every one of these checks that returns to the team page needs the same two steps. The Recruiter, Planner, Smith and Breeder tests already repeat them: wait until pageState is 8 and checkNoSituation holds, then run 70 frames. The header comment describes that as the rule for all tests. With the reopened list in the Recruiter test and the new formation fact, the pair would be pasted twice more. I fold it into a small static helper next to ToList, documented like the others. The four existing sites call it, and the header comment names it so the rule still reads as true. In the Planner test the 70 frames were merged into one Run call with the PlanTeamBtn call and 5 frames. It becomes the helper followed by a Run of just the call and 5 frames. The order of steps is the same: wait, 70 frames, call, 5 frames.

I do not instead give ToTeam a parameter for reuse, or make ToList optionally wait for page 8. ToTeam also seeds and navigates, and ToList is about list pages with their 10 frames. Mixing the team-page rebuild into either would blur what each helper promises. A separate helper with the same wait condition as ToList keeps the three steps distinct and easy to read in a test body.

Walking one input through: in the Forger test today, the second upgrade answers "Not enough silver" and only MoneySilver == 50 is asserted. With the sharper test, the saved level for 00001 must also be 2 and the label must start with "2". A server that saves level 3 while refusing now fails. In the Breeder test today, a server that saves species 00006 on the refused call and answers "Not enough items" would still pass, since the final species check expects 00006 anyway. With the new checks, the refused call must leave account.Pets[0].Species in place, so it fails.

Edge cases: the refused-evolve item check uses Assert.Contains with Id "00050" and Count 3, matching what a.Give("00050", 3) seeded. It does not assume how missing items are stored, because 00003 is not asserted at that point. The Recruiter reopening runs after the helper, so the team page is rebuilt and no panel is left when ToList waits for page 17. The new formation fact takes its member count from the live page before opening the formation. That keeps it true whatever the seed holds.

Nothing that already passes is loosened. Every existing assertion stays, with the same expected values, in the same order relative to the actions. Only the copied wait pair becomes a call. The new checks sit right after the refusals they guard, or after the rebuild they depend on.

What the tests now pin down: refusals save nothing, on both the evolve path and the equipment upgrade path. A freshly recruited pet is barred from the add list. An unchanged formation saves the same six slots and keeps the same members.

@@ -3,7 +3,8 @@
  * and upgrading equipment, feeding and evolving. ToTeam seeds the account, opens page 8, and runs
  * 70 frames before any label is read. ToList runs a handler and waits for the given list page, and
  * Named finds a list row by its name label. After each saving action, the tests wait for page 8
- * again and rerun the 70 frames before checking the rebuilt page.
+ * again and rerun the 70 frames before checking the rebuilt page; BackToTeam does both. Refused
+ * actions are checked to leave the saved account as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,14 @@
 		// 10 frames start.
 		Game.Until(() => Game.Pages.pageState == page && Game.Pages.checkNoSituation());
 		Game.Run("frames 10");
+	}
+
+	/// <summary>Waits for the team page to come back after a saving action, rebuilt.</summary>
+	static void BackToTeam()
+	{
+		// The same wait as ToList's, then the 70 frames ToTeam gives a freshly opened page.
+		Game.Until(() => Game.Pages.pageState == 8 && Game.Pages.checkNoSituation());
+		Game.Run("frames 70");
 	}
 
 	/// <summary>The list row whose name label is the text.</summary>
@@ -62,10 +71,12 @@
 		// The team's pet list is one slot per position, and the new pet p4 lands at index 3, the
 		// fourth slot.
 		Assert.Equal(new[] { "p4" }, Server.Saved(account.ID).Teams[0].Pets.Skip(3).Take(1));
-		Game.Until(() => Game.Pages.pageState == 8 && Game.Pages.checkNoSituation());
-		Game.Run("frames 70");
+		BackToTeam();
 		// Four non-"0" IDs mean four members after the rebuild.
 		Assert.Equal(4, Game.Flow.mputs.TeamPetID.Count(id => id != "0"));
+		// Opened again, the list bars the Priest too, now that it is in the team.
+		ToList("AddNewMemberBtn", 17);
+		Assert.False(Play.Find(Named("Priest") + "/ChangePet_btn").activeSelf);
 	}
 
 	[Fact]
@@ -83,10 +94,24 @@
 		// everything else is empty.
 		Assert.Equal(new[] { account.Pets[2].Uuid, "0", "0", "0", account.Pets[0].Uuid, "0" }, saved.Teams[0].Pets);
 
-		Game.Until(() => Game.Pages.pageState == 8 && Game.Pages.checkNoSituation());
-		Game.Run("frames 70", "call MainPageUseButtonAction.PlanTeamBtn", "frames 5");
+		BackToTeam();
+		Game.Run("call MainPageUseButtonAction.PlanTeamBtn", "frames 5");
 		// Opened again, the pool lays the team's two members side by side.
 		Assert.Equal(new[] { 0f, 200f }, Game.Rows("PlanTeamPanel/Pool").Select(row => Play.Find("PlanTeamPanel/Pool/" + row).transform.localPosition.x));
+	}
+
+	[Fact]
+	public void ConfirmingTheFormationUnchangedKeepsTheTeam()
+	{
+		GameServer.Account account = ToTeam("Keeper");
+		int members = Game.Flow.mputs.TeamPetID.Count(id => id != "0");
+		Game.Run("call MainPageUseButtonAction.PlanTeamBtn", "frames 5");
+		Assert.Equal(24, Game.Pages.pageState);
+		// Nothing is dragged, so the six saved slots match the seeded ones, "0"s included.
+		Assert.Equal("Team saved", Game.Answered("call MainPageUseButtonAction.PlanTeamOkBtn"));
+		Assert.Equal(account.Teams[0].Pets, Server.Saved(account.ID).Teams[0].Pets);
+		BackToTeam();
+		Assert.Equal(members, Game.Flow.mputs.TeamPetID.Count(id => id != "0"));
 	}
 
 	[Fact]
@@ -98,8 +123,7 @@
 		Assert.Equal("Equipment changed", Game.Answered("call MainPageUseButtonAction.PetChangeEQBtn " + Named("Leather Armour")));
 		// The Leather Armour, kind 00002, is now owned by the first pet.
 		Assert.Equal(account.Pets[0].Uuid, Server.Saved(account.ID).Equipment.Single(e => e.Kind == "00002").Owner);
-		Game.Until(() => Game.Pages.pageState == 8 && Game.Pages.checkNoSituation());
-		Game.Run("frames 70");
+		BackToTeam();
 		// Only a changed HP label is required, not a particular value.
 		Assert.NotEqual(before, Game.Text("TeamPanel/HPLabel"));
 	}
@@ -136,6 +160,13 @@
 		Game.Run("call MainPageUseButtonAction.PetEvolveBtn " + List + "/" + Game.Rows(List).Single(), "frames 5");
 		Assert.Equal(23, Game.Pages.pageState);
 		Assert.Equal("Not enough items", Game.Answered("call MainPageUseButtonAction.PetEvolveOkBtn"));
+		// The refusal saves nothing: the species, the silver and the three 00050 items stay, and
+		// the evolve page stays open for the second attempt.
+		GameServer.Account refused = Server.Saved(account.ID);
+		Assert.Equal(account.Pets[0].Species, refused.Pets[0].Species);
+		Assert.Equal(account.MoneySilver, refused.MoneySilver);
+		Assert.Contains(refused.Items, i => i.Id == "00050" && i.Count == 3);
+		Assert.Equal(23, Game.Pages.pageState);
 		Server.Edit(account.ID, a => a.Give("00003", 1));
 		Assert.Equal("Evolved!", Game.Answered("call MainPageUseButtonAction.PetEvolveOkBtn"));
 		GameServer.Account saved = Server.Saved(account.ID);
@@ -144,8 +175,7 @@
 		Assert.Equal(account.MoneySilver - 500, saved.MoneySilver);
 		// Both listed items are used up.
 		Assert.DoesNotContain(saved.Items, i => i.Count > 0 && (i.Id == "00050" || i.Id == "00003"));
-		Game.Until(() => Game.Pages.pageState == 8 && Game.Pages.checkNoSituation());
-		Game.Run("frames 70");
+		BackToTeam();
 		Assert.Equal("Sword Master", Game.Text("TeamPanel/NameLabel"));
 	}
 
@@ -164,6 +194,9 @@
 		Assert.Equal(2, Server.Saved(account.ID).Equipment.Single(e => e.Kind == "00001").Level);
 		Assert.StartsWith("2", Game.Flow.mpuequgs.State1Label.text);
 		Assert.Equal("Not enough silver", Game.Answered("call MainPageUseButtonAction.EQUpgradeBtn"));
+		// The refused upgrade keeps the level at 2, both saved and shown.
+		Assert.Equal(2, Server.Saved(account.ID).Equipment.Single(e => e.Kind == "00001").Level);
+		Assert.StartsWith("2", Game.Flow.mpuequgs.State1Label.text);
 		Assert.Equal(50, Server.Saved(account.ID).MoneySilver);
 	}
 }
